Buoys and course boundary vertices do not land in quite the same scene coordinates as boats. For the same longitude and latitude, a boat packet and a buoy packet can give positions some tens of centimetres apart, because the handlers round differently when they move map coordinates into the scene. That matters when judging how close a boat is to a mark or the boundary. All three packet kinds should place a given position identically, with the accuracy boats already have, and should decode shared field formats consistently. Boat results, packet layouts and rejection of short packets must stay as they are.

The three handlers each take a longitude and latitude out of the packet, run them through `UTMConverter.latlon2utm`, and subtract the race's `texContr` offsets. They look like copies of one another, but the last step differs. The boat handler computes `(float)(modX - race.texContr.offsetX)`, so it subtracts first and narrows afterwards. The buoy and boundary handlers compute `(float)modX - (float)race.texContr.offsetX`, so they narrow both large numbers first and subtract what is left.

That order matters because UTM northings are large. A single-precision float between 2097152 and 4194304 can only step in quarters of a metre, and above that in halves. Eastings are smaller, but between 524288 and 1048576 the step is still a sixteenth of a metre. Narrowing before subtracting throws away the fine part of both operands, and the subtraction cannot bring it back. Narrowing the small difference loses practically nothing.

Take a converted northing of 4184000.37 and an offset of 4183500.13. The buoy expression rounds the first to 4184000.25 and the second to 4183500.25, so the mark sits at 500.0. The boat expression subtracts in double and gives about 500.24. A boat exactly on the mark is therefore drawn roughly 24 centimetres away from it. With the new code both come out at about 500.24. In that range the two roundings can add up to a quarter of a metre, and to half a metre further north.

This assumes the offsets are stored as doubles, which is probably so given that the buoy code casts them explicitly to float. If they turn out to be floats already, the offset brings its own rounding, but `modX` and `modY` are declared double here, so narrowing them early is still a loss that the boat handler avoids. In either case the aim holds: one input position gives one scene position, whichever packet it arrives in.

The smallest fix would move the casts in four expressions. I don't want to stop there, because the discrepancy exists precisely because the conversion is written out three times. The same goes for the field decoding around it: the big-endian shifts for time, the four-byte copy handed to `BitPosition`, and the hundredths and thousandths scaling are all repeated by hand. Correcting the casts alone leaves three copies ready to drift apart again. So I put the conversion in one place, `ReadScenePosition`, and give each recurring field format one reader.

`ReadScenePosition` takes the race, the packet and the offset of the longitude, and reads the latitude four bytes later. That pairing holds everywhere: 10 and 14 for boats, 13 and 17 for buoys, and 9 and 13 plus eight bytes per vertex for the boundary. It returns a `Vector2`, whose two float components carry exactly what `xPos` and `yPos` carried. The boundary still puts the northing on the z axis with y at zero.

The boat path has to stay identical, so the shared method uses the boat's own expression, with longitude passed before latitude, the same 361 argument, and the zone variables starting at zero on every call. The boat handler now converts the position before it reads the height and speed, rather than at the end, but none of those reads depends on another, so the order has no effect on what reaches `AddBoatData`.

The scalar readers must reproduce today's arithmetic, oddities included. Time is assembled in a signed int, so a count with its top bit set comes out negative; I keep that rather than quietly switching to unsigned. Bytes 00 00 04 B0 are 1200 and give 12.0 before and after. A heading of 23 28 is 9000, which becomes 90 and then -90 once 180 is taken off, also before and after.

Height needs care because two encodings exist. Boat heights have `two15` subtracted and are in thousandths, while buoy heights are plain hundredths. Folding them into one reader with a switch would invite exactly the mix-up the existing comment warns about. Boats therefore use `ReadOffsetHeight` for bytes 18 and 33, and the buoy uses the ordinary hundredths reader for byte 21. The version 3 height keeps overriding the earlier one.

For coordinates I keep calling `BitPosition` with a fresh four-byte array. Today's code reuses one buffer per packet, so the new form allocates one array per coordinate, which for a boundary means two per vertex. I considered a buffer held on the instance, but that would make the handlers share mutable state, and I would have to check whether packets are ever processed on more than one thread. A few tiny arrays per packet are a cheaper price than that question.

There is a limit this does not lift. The decoded longitude and latitude are themselves floats before they reach the converter, so their own resolution still bounds absolute accuracy. That limit is the same for boats, marks and boundary vertices, so it does not separate them from each other. Widening it would alter boat positions as well, which is not wanted here.

I know that `PacketProcessorU4` and `PacketProcessorU5` derive from this class and override the boat, buoy and boundary handlers with the same signatures. The handler signatures stay untouched, and the new readers are private, so nothing in those subclasses can clash with them or start depending on them. Whether their own overrides narrow too early in the same way still has to be checked separately; this work does not reach into them.

The length requirements do not move either. The readers do no bounds checking, because each handler makes sure the packet is long enough for a field before that field is read. In the boundary loop the last vertex still ends where it did: for three vertices, index 2 starts at 9 plus 16, byte 25, and its latitude at byte 29, so the final byte used is 32. A count of zero still yields an empty array.

A test should feed the same eight coordinate bytes through a boat packet, a buoy packet and a one-vertex boundary and require equal scene coordinates, using an offset with a fractional part and a northing in the millions, since small values would pass today as well. It should also pin boat output for versions 1, 2 and 3, with the version 3 height winning, and buoy height in plain hundredths. Anyone holding recorded buoy or boundary positions should expect them to shift by up to some tens of centimetres; that shift is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Decodes Torronix binary packets into race data for a YachtRace. The constructor assigns this
  * protocol's message type codes to inherited fields. The boat, buoy and course boundary handlers
- * read big-endian fields at fixed byte offsets and scale them. They convert longitude and latitude
- * through UTMConverter and subtract the race's texture controller offsets to get scene positions,
+ * read big-endian fields at fixed byte offsets through small shared readers that also scale them.
+ * Longitude and latitude go through UTMConverter, and the race's texture controller offsets are
+ * subtracted in double precision, so all three kinds of packet share one scene frame. The handlers
  * then hand the results to the race. SetupYacht unpacks a yacht key into boat number, team and
  * team ID, and takes names, textures and colour from the TextureController on the texture bank
  * object. Each handler returns false on a packet too short for its fields, without touching the
@@ -64,24 +65,14 @@
         {
             return false;
         }
-        int yachtID = (packet[4] << 8 | packet[5]);
-        // Time is a 32-bit big-endian count of hundredths, so bytes 00 00 04 B0 (1200) give 12.0.
-        float time = (((packet[6] << 24) | (packet[7] << 16) | (packet[8] << 8) | packet[9]) / 100.0f);
-        byte[] bytes = new byte[4];
-        System.Array.Copy(packet, 10, bytes, 0, 4);
-        // Longitude is in bytes 10–13 and latitude in bytes 14–17; the same 4-byte buffer is
-        // reused for both.
-        float lgPos = BitPosition(bytes) / 1000f;
-        System.Array.Copy(packet, 14, bytes, 0, 4);
-        float ltPos = BitPosition(bytes) / 1000f;
-        // Height is stored with two15 added, so two15 is taken off before scaling to thousandths.
-        float height = ((packet[18] << 8) | packet[19]) - two15;
-        height /= 1000f;
-        float boatSpeed = ((packet[20] << 8) | packet[21]) / 100.0f;
-        // Heading and heel are stored as hundredths of a degree plus 180, so raw 18000 gives 0 and
-        // raw 9000 gives -90.
-        float boatHeading = (((packet[22] << 8) | packet[23]) / 100.0f) - 180f;
-        float boatHeel = (((packet[24] << 8) | packet[25]) / 100.0f) - 180f;
+        int yachtID = ReadUInt16(packet, 4);
+        float time = ReadTime(packet, 6);
+        // Longitude is in bytes 10–13 and latitude in bytes 14–17.
+        Vector2 position = ReadScenePosition(race, packet, 10);
+        float height = ReadOffsetHeight(packet, 18);
+        float boatSpeed = ReadHundredths(packet, 20);
+        float boatHeading = ReadSignedAngle(packet, 22);
+        float boatHeel = ReadSignedAngle(packet, 24);
         byte hydraulicFlag = packet[26];
         byte windwardFlag = packet[27];
         float nearestPointAngle = 0;
@@ -89,33 +80,20 @@
 
         if (VVer > 1)
         {
-            nearestPointAngle = ((packet[28] << 8) | packet[29]) / 100.0f;
+            nearestPointAngle = ReadHundredths(packet, 28);
             // The distance is a 24-bit value in thousandths; before version 2, the angle and
             // distance both stay 0.
-            nearestPointDistance = (packet[30] << 16 | packet[31] << 8 | packet[32]) / 1000f;
+            nearestPointDistance = ReadUInt24(packet, 30) / 1000f;
         }
 
         if (VVer > 2)
         {
             // Version 3 replaces the height from bytes 18–19 with this one, using the same
             // encoding.
-            height = ((packet[33] << 8) | packet[34]) - two15;
-            height /= 1000f;
-        }
-
-        float xPos = 0;
-        float yPos = 0;
-
-        double modX = 0;
-        double modY = 0;
-        int zone = 0;
-        int zoneChar = 0;
-        // Longitude is passed before latitude, and subtracting the texture controller's offsets
-        // moves the UTM result into scene coordinates.
-        UTMConverter.latlon2utm(lgPos, ltPos, 361, ref zone, ref zoneChar, out modX, out modY);
-        xPos = (float)(modX - race.texContr.offsetX);
-        yPos = (float)(modY - race.texContr.offsetY);
-        race.AddBoatData(PID, yachtID, time, xPos, yPos, height, boatSpeed, boatHeading, boatHeel, hydraulicFlag, windwardFlag, processForward, false, nearestPointAngle, nearestPointDistance, 0f);
+            height = ReadOffsetHeight(packet, 33);
+        }
+
+        race.AddBoatData(PID, yachtID, time, position.x, position.y, height, boatSpeed, boatHeading, boatHeel, hydraulicFlag, windwardFlag, processForward, false, nearestPointAngle, nearestPointDistance, 0f);
         return true;
     }
 
@@ -214,6 +192,10 @@
 
     }
 
+    /// <summary>
+    /// Reads a buoy packet and hands the mark to the race, placed in the same scene frame as the
+    /// boats.
+    /// </summary>
     protected override bool ProcessBuoyPacket(YachtRace race, byte[] packet, bool processForward)
     {
         // Buoy packets have a fixed 25-byte layout, with no version-dependent fields.
@@ -222,77 +204,135 @@
             return false;
         }
         int VVer = packet[1];
-        int SID = (packet[4] << 8 | packet[5]);
-        int markNumber = (packet[6] << 8 | packet[7]);
+        int SID = ReadUInt16(packet, 4);
+        int markNumber = ReadUInt16(packet, 6);
         byte knockDown = packet[8];
         // Layout: source ID in bytes 4–5, mark number in 6–7, knock-down flag in 8, time in
         // hundredths in 9–12, longitude in 13–16 and latitude in 17–20.
-        float time = (((packet[9] << 24) | (packet[10] << 16) | (packet[11] << 8) | packet[12]) / 100.0f);
-        byte[] bytes = new byte[4];
-        System.Array.Copy(packet, 13, bytes, 0, 4);
-        float lgPos = BitPosition(bytes) / 1000f;
-        System.Array.Copy(packet, 17, bytes, 0, 4);
-        float ltPos = BitPosition(bytes) / 1000f;
+        float time = ReadTime(packet, 9);
+        Vector2 position = ReadScenePosition(race, packet, 13);
         // Buoy height is plain hundredths, with no two15 offset as in boat packets.
-        float height = (packet[21] << 8 | packet[22]) / 100.0f;
+        float height = ReadHundredths(packet, 21);
         int rateOfTurn = packet[23];
         int destroyed = packet[24];
 
-        float xPos = 0;
-        float yPos = 0;
+        race.AddBuoyData(SID, markNumber, knockDown, position.x, position.y, time, height, rateOfTurn, destroyed);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the course boundary and hands its vertices to the race, placed in the same scene frame
+    /// as the boats.
+    /// </summary>
+    protected override bool ProcessCourseBoundaryPacket(YachtRace race, byte[] packet, bool processForward)
+    {
+        // Bytes 4–7 hold the time and byte 8 the vertex count, so 9 bytes are needed before the
+        // count can be checked.
+        if (packet == null || packet.Length < 9)
+        {
+            return false;
+        }
+        float time = ReadTime(packet, 4);
+        byte numberOfVertices = packet[8];
+        // Each vertex takes 8 bytes, longitude then latitude, so 3 vertices need 33 bytes and the
+        // third starts at byte 25.
+        if (packet.Length < 9 + numberOfVertices * 8)
+        {
+            return false;
+        }
+
+        Vector3[] vertices = new Vector3[numberOfVertices];
+        for (int i = 0; i < numberOfVertices; i++)
+        {
+            Vector2 position = ReadScenePosition(race, packet, 9 + i * 8);
+            // Northing goes on the z axis, laying the boundary flat on the y = 0 plane.
+            vertices[i] = new Vector3(position.x, 0f, position.y);
+        }
+        // A count of 0 passes an empty array to the race.
+        race.UpdateCourseBoundary(time, vertices);
+        return true;
+    }
+
+    // The readers below do no bounds checks: each handler rejects a packet too short for its
+    // fields before reading any of them.
+
+    /// <summary>
+    /// Reads an unsigned 16-bit big-endian field.
+    /// </summary>
+    private static int ReadUInt16(byte[] packet, int offset)
+    {
+        return (packet[offset] << 8) | packet[offset + 1];
+    }
+
+    /// <summary>
+    /// Reads an unsigned 24-bit big-endian field.
+    /// </summary>
+    private static int ReadUInt24(byte[] packet, int offset)
+    {
+        return (packet[offset] << 16) | (packet[offset + 1] << 8) | packet[offset + 2];
+    }
+
+    /// <summary>
+    /// Reads a time, sent as a 32-bit big-endian count of hundredths: bytes 00 00 04 B0 (1200) give 12.0.
+    /// </summary>
+    private static float ReadTime(byte[] packet, int offset)
+    {
+        int hundredths = (packet[offset] << 24) | (packet[offset + 1] << 16) | (packet[offset + 2] << 8) | packet[offset + 3];
+        return hundredths / 100.0f;
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit field sent in hundredths.
+    /// </summary>
+    private static float ReadHundredths(byte[] packet, int offset)
+    {
+        return ReadUInt16(packet, offset) / 100.0f;
+    }
+
+    /// <summary>
+    /// Reads an angle sent as hundredths of a degree plus 180: raw 18000 gives 0 and raw 9000 gives -90.
+    /// </summary>
+    private static float ReadSignedAngle(byte[] packet, int offset)
+    {
+        return ReadHundredths(packet, offset) - 180f;
+    }
+
+    /// <summary>
+    /// Reads a boat height, sent in thousandths with two15 added.
+    /// </summary>
+    private float ReadOffsetHeight(byte[] packet, int offset)
+    {
+        float height = ReadUInt16(packet, offset) - two15;
+        return height / 1000f;
+    }
+
+    /// <summary>
+    /// Reads one 4-byte longitude or latitude.
+    /// </summary>
+    private float ReadCoordinate(byte[] packet, int offset)
+    {
+        byte[] bytes = new byte[4];
+        System.Array.Copy(packet, offset, bytes, 0, 4);
+        return BitPosition(bytes) / 1000f;
+    }
+
+    /// <summary>
+    /// Reads a longitude followed by a latitude and converts the pair to scene coordinates, with
+    /// easting in x and northing in y.
+    /// </summary>
+    private Vector2 ReadScenePosition(YachtRace race, byte[] packet, int offset)
+    {
+        float lgPos = ReadCoordinate(packet, offset);
+        float ltPos = ReadCoordinate(packet, offset + 4);
         double modX = 0;
         double modY = 0;
         int zone = 0;
         int zoneChar = 0;
+        // Longitude is passed before latitude.
         UTMConverter.latlon2utm(lgPos, ltPos, 361, ref zone, ref zoneChar, out modX, out modY);
-        xPos = (float)modX - (float)race.texContr.offsetX;
-        yPos = (float)modY - (float)race.texContr.offsetY;
-        race.AddBuoyData(SID, markNumber, knockDown, xPos, yPos, time, height, rateOfTurn, destroyed);
-        return true;
-    }
-
-    protected override bool ProcessCourseBoundaryPacket(YachtRace race, byte[] packet, bool processForward)
-    {
-        // Bytes 4–7 hold the time and byte 8 the vertex count, so 9 bytes are needed before the
-        // count can be checked.
-        if (packet == null || packet.Length < 9)
-        {
-            return false;
-        }
-        float time = (((packet[4] << 24) | (packet[5] << 16) | (packet[6] << 8) | packet[7]) / 100.0f);
-        byte numberOfVertices = packet[8];
-        // Each vertex takes 8 bytes, longitude then latitude, so 3 vertices need 33 bytes and the
-        // third starts at byte 25.
-        if (packet.Length < 9 + numberOfVertices * 8)
-        {
-            return false;
-        }
-
-        int vertexCounter = 0;
-        float xPos, yPos, x, z;
-        Vector3[] vertices = new Vector3[numberOfVertices];
-        byte[] bytes = new byte[4];
-        for (int i = 0; i < numberOfVertices; i++)
-        {
-            vertexCounter = i * 8;
-            System.Array.Copy(packet, 9 + vertexCounter, bytes, 0, 4);
-            float lgPos_new = BitPosition(bytes) / 1000f;
-            System.Array.Copy(packet, 13 + vertexCounter, bytes, 0, 4);
-            float ltPos_new = BitPosition(bytes) / 1000f;
-            //get each vector3
-            double modX = 0;
-            double modY = 0;
-            int zone = 0;
-            int zoneChar = 0;
-            UTMConverter.latlon2utm(lgPos_new, ltPos_new, 361, ref zone, ref zoneChar, out modX, out modY);
-            xPos = (float)modX - (float)race.texContr.offsetX;
-            yPos = (float)modY - (float)race.texContr.offsetY;
-            // Northing goes on the z axis, laying the boundary flat on the y = 0 plane.
-            vertices[i] = new Vector3(xPos, 0f, yPos);
-        }
-        // A count of 0 passes an empty array to the race.
-        race.UpdateCourseBoundary(time, vertices);
-        return true;
+        // Subtract before narrowing to float: a northing in the millions only has steps of a
+        // quarter of a metre or more as a float, while the small difference keeps its detail.
+        return new Vector2((float)(modX - race.texContr.offsetX), (float)(modY - race.texContr.offsetY));
     }
 
 }
